The class that holds the current login is harder to read than its rules deserve. Setting the token spreads one decision over nested branches that repeat the same storing steps. The origin setter stores its value on both sides of a condition. Both forbidden checks unpack an answer only to rebuild it, and the single instance starts as null before being filled in elsewhere. Please simplify the class so that each rule is stated once and is easy to follow, because a slip in the token logic affects every request. Callers must see the same results as today.

The class is a process-wide holder of the login, and most of what it does happens inside two property setters. Neither setter is long, but both are written so that a reader has to compare branches to find out what is common to them. I want the common part to appear once and the exceptions to stand out, with the behaviour left where it is.

The Token setter is the main case. Today it enters a block when the value differs from m_strToken, decodes the value with FunHelper.DeserialiseUser, and then splits. If the user is null it stores the token, passes it to HttpHelper.Token and clears m_AppUser. If the user is not null, and either there is no current user or the current TimeStamp is earlier than the new one, it stores the user, the token and the user name, and again passes the token to HttpHelper.Token.

A third outcome has no branch at all: a user that decodes but is not newer falls out of the bottom and nothing is stored. That is a real rule, since an older token must not displace a newer login, yet the present code expresses it only by the absence of an else. Someone adding a step to the setter could easily put it in one accepting branch and miss the other, or place it after the branches, where it would also run for the rejected token.

Looking at the two accepting branches side by side, they differ less than they seem to. In both, m_AppUser ends up equal to the decoded result, because in the first branch that result is null. In both, m_strToken and HttpHelper.Token receive the value. The only true difference is the name, which is copied from the user when there is one and left alone otherwise. So the setter can reject early in two cases and then run one sequence of assignments with a single condition around m_strUserName.

The timestamp comparison deserves a name of its own. I put it in a private method, IsNewerThanAppUser, which answers true when there is no current user and otherwise compares the two parsed dates with the same strict less-than. Folding it into the early return without a method would mean negating a compound condition in place, which is exactly the sort of expression that gets misread later.

Take a concrete case. Suppose the current user has the TimeStamp "2024-05-02 10:00:00" and a different token decodes to a user stamped "2024-05-01 09:00:00". Under the present lines the comparison is false, neither branch runs, and token, user and name stay put. Under the new lines IsNewerThanAppUser returns false and the setter returns before any assignment. A second token stamped exactly "2024-05-02 10:00:00" is also ignored in both forms, because the comparison is strict.

Now suppose the value is "abc" and it decodes to null. At present m_strToken and HttpHelper.Token become "abc" and m_AppUser becomes null. In the new form the user is null, so the timestamp check is skipped, m_AppUser is set to that null, the name assignment is passed over, and both token places get "abc". The name that was there before survives, as it does now, and the comment about unlocking the UserName setter still holds.

Exceptions need the same care. DateTime.Parse can throw on a malformed TimeStamp, and today that happens before anything is assigned. The new method is also called before the first assignment, parses the current user's stamp first and the new one second, and parses nothing when there is no current user. A first login with an odd timestamp is therefore still accepted without complaint, and a bad stamp later on still leaves the state untouched.

One ordering detail does move. In the null case m_AppUser is currently cleared after HttpHelper.Token is assigned, and in the shared sequence it is cleared before. This would matter only if assigning HttpHelper.Token threw or looked back at AppUser, which is improbable for a property that carries a string, but it is worth checking in the helper. The order for a decoded user stays as it is: user, token, name, then HttpHelper.

The Origin setter has a smaller version of the same fault. Its else branch assigns m_Origin when the value already equals m_Origin, which achieves nothing. An early return for an equal value says what is meant. The order of the remaining steps still matters: m_Origin has to be stored before GetTestAPI runs, so I keep the existing comment. With "X" assigned to an empty origin, both forms set HttpHelper.TestAPIUrl to "X/api/ClientAPI/Test"; assigning "X" again touches HttpHelper in neither.

GetTestAPI itself only needs its temporary variable folded into the return. The path text is unchanged, and I see no reason to lift it into a constant when it is used once. The method stays public and keeps building from Origin at call time, so its comment remains accurate.

Both IsForbidden overloads put the helper's answer in a local, compare it with false, and return false or true accordingly. For a bool that is the value itself, so returning the call directly is enough: false gives false and true gives true. This relies on HttpHelper.IsForbidden returning a plain bool, which is probably so, and the compiler would refuse the direct return if it were nullable. The ref argument is still handed through, so strMsg is filled in just as before. I keep the two overloads separate, because making one call the other would switch which helper overload runs.

For the singleton, the field is declared as null and a static constructor then replaces it. An initializer on instance does the same in one place. The instance constructor is private and empty, so slightly different initialization timing has nothing to reveal, and the runtime still sets the field before its first read. I leave the field public and writable rather than tightening it to readonly, since that would change what other code may do with it. The summary at the top of the file names the static constructor, so that sentence has to follow.

Callers use this class through instance: the local server assigns Origin and then Token from the request, while pages read AppUser.Id and AppUser.UserName. All of those members keep their names and types. A test already checks that a token for "zhangsan" yields that user name. The valuable additions would pin the token outcomes: a newer user replaces the current one, an older or equally stamped one changes nothing, and an undecodable token clears AppUser while the name remains. Because the holder is shared across the process, such tests need to set a known starting state themselves and must not run in parallel with each other.

@@ -1,5 +1,5 @@
 /*
- * Single process-wide holder of the current login, created by the static constructor. Setting
+ * Single process-wide holder of the current login, created by the initializer of instance. Setting
  * Origin pushes the origin and the test API URL into HttpHelper. Setting Token decodes it into an
  * ApplicationUser, keeping only decoded users with a newer timestamp, and keeps HttpHelper.Token
  * in step. UserName can be written only while no user has been decoded. The IsForbidden overloads
@@ -21,7 +21,7 @@
         /// <summary>
         /// 单例对象
         /// </summary>
-        public static CurrentUserInfo instance = null;
+        public static CurrentUserInfo instance = new CurrentUserInfo();
         /// <summary>
         /// 信息发生改变
         /// </summary>
@@ -32,15 +32,6 @@
         private CurrentUserInfo()
         { }
 
-        /// <summary>
-        /// Runs once before the first use of the type, so instance is set before any caller reads
-        /// it.
-        /// </summary>
-        static CurrentUserInfo()
-        {
-            instance = new CurrentUserInfo();
-        }
-
         private string m_Origin = string.Empty;
         /// <summary>
         /// 来源
@@ -50,16 +41,15 @@
             get { return m_Origin; }
             set
             {
-                if (m_Origin != value)
-                {
-                    // Origin is stored before GetTestAPI runs because that method reads it: an
-                    // origin of "X" yields "X/api/ClientAPI/Test".
-                    m_Origin = value;
-                    HttpHelper.Origin = Origin;
-                    HttpHelper.TestAPIUrl = GetTestAPI();
-                }
-                else
-                    m_Origin = value;
+                // Setting the same origin again does nothing.
+                if (m_Origin == value)
+                    return;
+
+                // Origin is stored before GetTestAPI runs because that method reads it: an
+                // origin of "X" yields "X/api/ClientAPI/Test".
+                m_Origin = value;
+                HttpHelper.Origin = value;
+                HttpHelper.TestAPIUrl = GetTestAPI();
             }
         }
 
@@ -96,26 +86,35 @@
             set
             {
                 // Setting the same token again does nothing.
-                if (m_strToken != value)
-                {
-                    ApplicationUser user = FunHelper.DeserialiseUser(value);
-                    // A token that does not decode is still stored and sent by HttpHelper, but
-                    // AppUser is cleared, which unlocks the UserName setter.
-                    if (user == null)
-                    {
-                        m_strToken = value;
-                        HttpHelper.Token = value;
-                        m_AppUser = null;
-                    }
-                    else if (m_AppUser == null || DateTime.Parse(m_AppUser.TimeStamp) < DateTime.Parse(user.TimeStamp))
-                    {
-                        m_AppUser = user;
-                        m_strToken = value;
-                        m_strUserName = user.UserName;
-                        HttpHelper.Token = value;
-                    }
-                }
+                if (m_strToken == value)
+                    return;
+
+                ApplicationUser user = FunHelper.DeserialiseUser(value);
+                // A decoded user that is not newer than the current one is ignored together with
+                // its token.
+                if (user != null && !IsNewerThanAppUser(user))
+                    return;
+
+                // A token that does not decode is still stored and sent by HttpHelper, but
+                // AppUser is cleared, which unlocks the UserName setter. The last name is kept.
+                m_AppUser = user;
+                m_strToken = value;
+                if (user != null)
+                    m_strUserName = user.UserName;
+                HttpHelper.Token = value;
             }
+        }
+        /// <summary>
+        /// 判断解析出的用户是否比当前用户更新
+        /// </summary>
+        /// <param name="user">由TOKEN解析出的用户</param>
+        /// <returns></returns>
+        private bool IsNewerThanAppUser(ApplicationUser user)
+        {
+            // Without a current user there is nothing to compare, so no timestamp is parsed.
+            if (m_AppUser == null)
+                return true;
+            return DateTime.Parse(m_AppUser.TimeStamp) < DateTime.Parse(user.TimeStamp);
         }
         /// <summary>
         /// 用户详情
@@ -136,8 +135,7 @@
         {
             // Built from Origin at call time; the Origin setter stores the result in
             // HttpHelper.TestAPIUrl.
-            string strApi = "/api/ClientAPI/Test";
-            return Origin + strApi;
+            return Origin + "/api/ClientAPI/Test";
         }
         /// <summary>
         /// 用户是否可用
@@ -146,10 +144,7 @@
         public bool IsForbidden()
         {
             // Returns whatever HttpHelper.IsForbidden reports.
-            var bIsForbidden = HttpHelper.IsForbidden();
-            if (bIsForbidden == false)
-                return false;
-            return true;
+            return HttpHelper.IsForbidden();
         }
         /// <summary>
         /// 用户是否可用
@@ -159,10 +154,7 @@
         public bool IsForbidden(ref string strMsg)
         {
             // Same as above, and strMsg receives the reason filled in by HttpHelper.
-            var bIsForbidden = HttpHelper.IsForbidden(ref strMsg);
-            if (bIsForbidden == false)
-                return false;
-            return true;
+            return HttpHelper.IsForbidden(ref strMsg);
         }
     }
 }
